The cell range abstraction used by the Excel export mixes two jobs in one contract. It tells code where a range sits and what it currently holds, and it also lets that code change the value, font, borders, alignment and so on. A helper that only inspects a range still has to ask for the full writable one, so its signature says nothing about its intent and any stand-in for it must supply every setter. Give reading code a contract of its own, covering position, content and current formatting. Everything that works with the full range today must keep compiling and behaving the same.

IExcelRange is a single flat interface in which reading and writing members alternate. StartRowNumber, RowCount, StartColumnNumber and ColumnCount open it, Text and Value sit between SetLine and Merge, FontSize follows SetValue, and Direction comes right after the two alignment setters. Nothing in the type separates the question of what a range looks like from the act of changing it. A method that takes an IExcelRange merely to look at NumberFormat or GetBorder therefore also receives Merge, SetFont and SetBackgroundColor, and neither its author nor its reader gets any help from the compiler in keeping it free of side effects.

The remedy I prefer is to put the getters in a base interface, IReadOnlyExcelRange, and let IExcelRange extend it with the mutating members. The four position properties belong on the readable side, because code that inspects a range usually needs to know where it is, and they have no setters anyway. GetDelayedContext stays with the writers: despite its name it hands out a context object rather than a fact about the range, and I infer that it probably serves deferred writing. If that turns out wrong, moving it to the base later is compatible with everything that uses the full range.

I considered leaving IExcelRange untouched and adding a separate interface that repeats the getters. That would force CellRange3 to name a second interface before anything could use it, and the two lists could drift apart. An adapter around a full range would avoid that but would add an object and forwarding members for no gain. Inheritance needs neither: whatever implements IExcelRange already satisfies the base, and passing a full range to a method that wants the readable part is an ordinary implicit conversion.

Compatibility is the point to be careful about. CellRange3 declares IExcelRange and implements its methods as public members, and such members satisfy an inherited interface exactly as they satisfy a direct one. The banner code calls Merge, SetValue, SetIndentLevel and SetHorizontalAlignment on its range, and all of these remain on IExcelRange. The collapsible data updater takes an IExcelRange parameter, which still offers every member through inheritance. Two things still have to be checked: that no getter is implemented explicitly under the IExcelRange name, since that would stop compiling, and that nothing enumerates the interface by reflection, since inherited members are not returned for a derived interface. Both are unlikely for an internal type.

Two existing comments depend on the getters and setters sharing one interface. The alignment remark says the setters are below, and the border remark mentions SetBorders as if it were a neighbour. Both warnings are still useful, because HAlign and VAlign still differ from CellHorizontalAlign and CellVerticalAlign, and BordersIndex still differs from BorderIndex. They move with the getters and now say that the setters are on IExcelRange. I do not unify those types here, since that would change signatures that callers rely on.

For a concrete case, take a range whose StartRowNumber is 3 and whose RowCount is 2. A helper computing StartRowNumber + RowCount - 1 gets 4 today through IExcelRange, and gets 4 afterwards through either interface. Now suppose that helper also calls SetValue("x") by mistake. Today this compiles and overwrites the content. With a parameter of type IReadOnlyExcelRange the compiler rejects it, because SetValue is not a member there, while the same call through IExcelRange stays legal.

The readable interface is a view and not a snapshot, so a later write through the full range may be visible in it, and its comment says so. It is also no hard barrier: a caller can cast back, and objects returned by Value or GetBorder keep whatever mutability they have. Since no runtime behaviour changes, the main check is that the project builds with its existing implementer and callers. A small test can pin the shape: IExcelRange is assignable to IReadOnlyExcelRange, and the latter declares no method returning void, so a setter cannot slip in unnoticed.

@@ -10,43 +10,53 @@
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
-    internal interface IExcelRange
+    /// <summary>
+    /// The full cell range: everything IReadOnlyExcelRange exposes plus the members that change it.
+    /// </summary>
+    internal interface IExcelRange : IReadOnlyExcelRange
     {
-        int StartRowNumber { get; }
-        int RowCount { get; }
-        int StartColumnNumber { get; }
-        int ColumnCount { get; }
-
         /// <summary>
         /// autoSize defaults to true when omitted; the result comes back as an untyped object.
         /// </summary>
         object SetImage(byte[] imageData, System.Drawing.Color bgColor, bool autoSize = true);
         void AddHyperlink(string address, string textToDisplay);
         void SetLine(System.Drawing.Color color, int lineStyle, int lineCap, float lineWidth, bool flip, int compoundStyle);
-        string Text { get; }
-        object Value { get; }
         void Merge();
         void SetFont(FontInfo2 fontInfo);
         IDelayedContext GetDelayedContext();
         void SetValue(object value);
-        double FontSize { get; }
         void SetBackgroundColor(System.Drawing.Color color);
         void SetBorders(IReadOnlyDictionary<BorderIndex, BorderEntry> borders);
         void SetOrientation(int angle);
         void SetDirection(string direction);
+        void SetHorizontalAlignment(CellHorizontalAlign align);
+        void SetVerticalAlignment(CellVerticalAlign align);
+        void SetIndentLevel(int indentLevel);
+        void SetNumberFormat(string format);
+        void SetWrapText(bool wrap);
+    }
+
+    /// <summary>
+    /// The readable side of a cell range: its position, content and current formatting. It is a
+    /// view and not a snapshot, so later writes through IExcelRange may show up here.
+    /// </summary>
+    internal interface IReadOnlyExcelRange
+    {
+        int StartRowNumber { get; }
+        int RowCount { get; }
+        int StartColumnNumber { get; }
+        int ColumnCount { get; }
+        string Text { get; }
+        object Value { get; }
+        double FontSize { get; }
         /// <summary>
-        /// The alignment getters return SharpCells HAlign and VAlign values, while the setters
-        /// below take CellHorizontalAlign and CellVerticalAlign, so a value read here is not passed
-        /// back to a setter without conversion.
+        /// The alignment getters return SharpCells HAlign and VAlign values, while the setters on
+        /// IExcelRange take CellHorizontalAlign and CellVerticalAlign, so a value read here is not
+        /// passed back to a setter without conversion.
         /// </summary>
         GrapeCity.SharpCells.HAlign HorizontalAlignment { get; }
         GrapeCity.SharpCells.VAlign VerticalAlignment { get; }
-        void SetHorizontalAlignment(CellHorizontalAlign align);
-        void SetVerticalAlignment(CellVerticalAlign align);
         GrapeCity.SharpCells.ReadingOrder Direction { get; }
-        void SetIndentLevel(int indentLevel);
-        void SetNumberFormat(string format);
-        void SetWrapText(bool wrap);
         string NumberFormat { get; }
         bool WrapText { get; }
         System.Drawing.Color BackGroundColor { get; }
@@ -58,8 +68,8 @@
         bool LineThrough { get; }
         int Orientation { get; }
         /// <summary>
-        /// GetBorder is keyed by SharpCells BordersIndex, whereas SetBorders takes a dictionary
-        /// keyed by BorderIndex.
+        /// GetBorder is keyed by SharpCells BordersIndex, whereas SetBorders on IExcelRange takes a
+        /// dictionary keyed by BorderIndex.
         /// </summary>
         IBorderStyle GetBorder(GrapeCity.SharpCells.BordersIndex index);
     }
